When several runs are edited together, every property reads back null as soon as the runs disagree. The editor cannot tell what that null means. For text fields such as Judge or PointPattern, null can mean that all runs have no value, or that the runs hold different values. For the other fields, null can also come from an empty selection. This means the form can only show a blank field. It cannot say "these runs differ", and it cannot list which values are involved.

The editor needs a way to ask, per property, whether the wrapped runs disagree. It also needs to get the distinct values they hold, so a mixed field can be shown as mixed instead of blank.

The wrapper exists so one editor can work on one run or several. Each nullable property uses ValueIfSingle or ReferenceIfSingle to collapse the runs' values to one. The result is that value when every run agrees, and null otherwise. The same null then goes back through SetAllValues, which ignores it, so the runs keep their own values on save. That round trip is sound. What is missing is a way to read the state without losing information.

There are two separate ambiguities. For value types, ValueIfSingle returns null when the runs disagree and also when the list is empty, since zero distinct values is not one. For reference types, ReferenceIfSingle returns null when the runs disagree and also when every run holds null, because then the single distinct value is null itself. The comment on ReferenceIfSingle already states this second case. From the outside, Judge == null on a multi-selection cannot be told apart from "nobody has a judge set". The editor probably wants to show a placeholder in the first case and an empty box in the second.

The simplest fix the code itself suggests is to change the getters. They could return a sentinel, or the nullable types could become a tri-state wrapper. Both would break callers. The view model compares `value == _run.Name` and `value == _run.Day`, and it formats `_run.Length.ToString()`. It also relies on `_run.Id.Value` and on `_run.Squads?.ToTranslatedString()`. Those lines must keep getting exactly what they get today. So the existing properties stay as they are, and the new information comes from a separate query that sits beside them.

A second option is one extra boolean property per field, such as JudgeIsMixed and DayIsMixed. That means twenty near-identical members that each repeat the getter lambda of their partner. Adding a field later would need two edits that can drift apart. I prefer a single query keyed by property name. The caller writes `IsMixed(nameof(RunEditViewModelData.Judge))`, which the compiler checks. The class keeps one table that maps each name to a function reading that value from a RunModel.

That table is a static readonly `Dictionary<string, Func<RunModel, object>>` called `_fields`. It is keyed with nameof of this class's own properties, so the keys match what callers pass. It lists every property that goes through ValueIfSingle or ReferenceIfSingle: the editable ones and the read-only FullName. IsNew is left out because it is an aggregate over all runs, not a value the runs can disagree on. WrappedCount and FirstWrappedModel are left out as well.

The values are boxed to object. Distinct over object uses the default comparer, which calls the virtual Equals. For boxed enums, ints, longs, floats and bools, that compares by value, as ValueIfSingle does through its generic comparer. For strings it compares by content, as ReferenceIfSingle does. Because the comparison is the same, IsMixed can never disagree with the getters about which runs "agree". Whenever IsMixed returns true, the matching getter returns null.

IsMixed is `ReadAll(propertyName).Distinct().Skip(1).Any()`, which is true when there are at least two distinct values. An empty selection gives zero distinct values and a single run gives one, so neither is mixed. That is exactly the information the getter loses. Skip(1).Any() also stops as soon as a second distinct value appears, instead of counting them all.

MixedProperties filters the table's keys through IsMixed and returns them as a list. The editor can use it to mark all differing fields in one pass, without knowing the property names one by one. I do not promise any particular order for it. The keys come from a dictionary, and callers that need a fixed order should ask property by property.

DistinctValues returns the list of distinct values the runs hold for one property. A mixed Day field can then show "1, 2" instead of staying blank. Enumerable.Distinct in practice yields values in the order they first appear among the wrapped runs. That is good enough for display, and nothing relies on it for correctness. The values are objects, so the caller formats them. Null entries stay in the list, because a run with no judge next to a run with judge "A" is a real difference worth showing.

Unknown names must fail loudly. Silently answering false would hide a typo in a property name, and the editor would then treat a mixed field as agreed. ReadAll therefore throws ArgumentException, naming the parameter, when the name is null or not in the table. The null check comes first because Dictionary.TryGetValue throws ArgumentNullException for a null key, and I want one exception type for every bad name. I write the out variable with its full type instead of `out var`, which keeps to the older syntax the file's style allows.

Some examples. Take two runs whose Judge values are "A" and null. Today Judge returns null. After the change, Judge still returns null, IsMixed(nameof(Judge)) returns true, and DistinctValues gives "A" and null. If both runs hold null for Judge, the getter again returns null, but IsMixed is false and DistinctValues holds the single value null. That is the distinction the editor could not make before.

For days 1 and 2, Day still returns null, IsMixed is true and DistinctValues gives the boxed 1 and 2. With an empty list, Day returns null, IsMixed is false and DistinctValues is empty. With several runs, Id is always mixed, which fits the existing remark that the Ids differ. CanDestroy keeps using WrappedCount == 1 as it does now.

Nothing else in the class changes behaviour. The getters, the SetAllValues overloads, Save and Destroy all stay the same. I update the header comment and the comments on ValueIfSingle and ReferenceIfSingle to point out that the new query separates the cases their null merges. The old comments are not false, but a reader of those summaries is exactly the person who needs to know where the missing information now comes from.

A test should cover all of these cases. It should check the mixed and uniform string fields above, including "" next to null, which counts as mixed. It should check days 1,1,1 against 1,2. It should check that an empty wrapper and a single run are never mixed, and that an unknown or null name throws ArgumentException. It should also walk every key of the table over two runs with all fields different. That confirms each table entry reads the intended RunModel property, and that IsMixed is true exactly where the matching getter returns null.

@@ -3,6 +3,9 @@
  * back a value only when every wrapped run agrees, and null otherwise. Writing null leaves all
  * runs untouched, while any other value is written to every run. Save and Destroy pass on to the
  * wrapped RunModel objects, which are the caller's own objects and are changed in place.
+ * Because a null read back cannot tell runs that disagree from runs that all hold null (or from
+ * an empty selection), IsMixed and MixedProperties report per property whether the wrapped runs
+ * disagree, and DistinctValues lists the values they hold so the editor can show them.
  */
 using Agility.Utility.Enums;
 
@@ -21,6 +24,35 @@
         /// </summary>
         readonly List<RunModel> _runs;
 
+        /// <summary>
+        /// Reads each compared property from a single run, keyed by the name of the matching
+        /// property on this class. Values are boxed, so Equals compares them by value just as the
+        /// getters do.
+        /// </summary>
+        static readonly Dictionary<string, Func<RunModel, object>> _fields = new Dictionary<string, Func<RunModel, object>>
+        {
+            [nameof(Category)] = r => r.Category,
+            [nameof(Day)] = r => r.Day,
+            [nameof(FullName)] = r => r.FullName,
+            [nameof(Hurdles)] = r => r.Hurdles,
+            [nameof(Id)] = r => r.Id,
+            [nameof(Judge)] = r => r.Judge,
+            [nameof(Length)] = r => r.Length,
+            [nameof(MaxTime)] = r => r.MaxTime,
+            [nameof(MinSpeed)] = r => r.MinSpeed,
+            [nameof(Name)] = r => r.Name,
+            [nameof(PointEO)] = r => r.PointEO,
+            [nameof(PointPattern)] = r => r.PointPattern,
+            [nameof(PointRanked)] = r => r.PointRanked,
+            [nameof(Size)] = r => r.Size,
+            [nameof(Squads)] = r => r.Squads,
+            [nameof(Style)] = r => r.Style,
+            [nameof(Time)] = r => r.Time,
+            [nameof(TimeCalc)] = r => r.TimeCalc,
+            [nameof(Variant)] = r => r.Variant,
+            [nameof(IncludeInMultiCompetitionSums)] = r => r.IncludeInMultiCompetitionSums,
+        };
+
         public RunEditViewModelData(RunModel run)
         {
             _runs = new List<RunModel> { run };
@@ -33,7 +65,7 @@
 
         /// <summary>
         /// Compares with default equality: days 1,1,1 give 1, days 1,2 give null, and an empty list
-        /// also gives null.
+        /// also gives null. IsMixed is true only for the second of those nulls.
         /// </summary>
         Nullable<T> ValueIfSingle<T>(Func<RunModel, T> getter) where T : struct
         {
@@ -43,7 +75,7 @@
 
         /// <summary>
         /// Strings compare by value; if every run holds null, the single distinct value is null and
-        /// so is the result.
+        /// so is the result. IsMixed tells that case apart from runs that disagree.
         /// </summary>
         T ReferenceIfSingle<T>(Func<RunModel, T> getter) where T : class
         {
@@ -77,6 +109,21 @@
         /// </summary>
         public bool IsNew => _runs.All(r => r.IsNew);
 
+        /// <summary>
+        /// True only when at least two wrapped runs hold different values for the property; an
+        /// empty list or a single run is never mixed. Pass the name with nameof, e.g.
+        /// IsMixed(nameof(Judge)).
+        /// </summary>
+        public bool IsMixed(string propertyName)
+        {
+            return ReadAll(propertyName).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Names of all compared properties on which the wrapped runs disagree.
+        /// </summary>
+        public IReadOnlyList<string> MixedProperties => _fields.Keys.Where(IsMixed).ToList();
+
         public Category? Category
         {
             get { return ValueIfSingle(r => r.Category); }
@@ -198,6 +245,26 @@
         }
 
         public int WrappedCount => _runs.Count;
+
+        /// <summary>
+        /// The different values the wrapped runs hold for a property, so a mixed field can show
+        /// e.g. "1, 2" instead of staying blank. A null value is listed like any other.
+        /// </summary>
+        public IReadOnlyList<object> DistinctValues(string propertyName)
+        {
+            return ReadAll(propertyName).Distinct().ToList();
+        }
+
+        IEnumerable<object> ReadAll(string propertyName)
+        {
+            Func<RunModel, object> getter;
+            if (propertyName == null || !_fields.TryGetValue(propertyName, out getter))
+            {
+                throw new ArgumentException($"'{propertyName}' is not a compared property of the run editor.", nameof(propertyName));
+            }
+
+            return _runs.Select(getter);
+        }
 
         public RunModel FirstWrappedModel => _runs.First();
 
